Some constants here do not live up to what their comments promise. AgentTimeFormat is documented to print a quarter past six in the evening as 18:15:00, but in cultures with another time separator it prints something else, such as 18.15.00. The rule that alert ids stay distinct and the rule that registry paths carry no hive are each documented on one constant only, so a reader of the others never meets them. The time text should be the same under every regional setting, and each rule should be stated on every constant it covers. No other value may change.

The comment on AgentTimeFormat makes a concrete promise: a quarter past six in the evening prints as 18:15:00. The value beside it is HH:mm:ss, and that does not guarantee the result. In a .NET custom date and time format a bare colon is not a literal character. It is a placeholder for the time separator of the culture that does the formatting, so the output depends on regional settings that this constant says nothing about.

Take 18:15:00 on any date and format it with the present value. Under the invariant culture or US English the separator is a colon, and the result is 18:15:00 as documented. Under Finnish, where the separator is a full stop, the same call gives 18.15.00. The hour, minute and second are right in both cases, which makes the difference easy to miss on a machine whose own culture happens to use a colon.

The remedy is to quote the two colons, which gives HH':'mm':'ss. Text between single quotes in a custom format is copied to the output as it stands, so 18:15:00 comes out under Finnish, US English and the invariant culture alike. Midnight still prints as 00:00:00, because HH keeps the 24-hour clock and the leading zero. Wherever the separator was already a colon, the printed text is identical to today's.

The other way is to leave the format alone and have every caller pass the invariant culture. That spreads the promise over all the places that format a time, and a single forgotten argument brings the problem back. The promise is made on the constant, so I want the constant to keep it. A backslash escape before each colon would work equally well, but it needs a verbatim string or doubled backslashes, and the quoted form is easier to read.

Parsing deserves a thought as well. If a caller hands this format to DateTime.ParseExact, quoted literals are accepted there too, and 18:15:00 is read under any culture. What stops working is reading 18.15.00 under a culture whose separator is a full stop, which the bare colon allows today. Whether any such text has been saved somewhere still has to be checked. It only matters if times were written under such a culture and are read back with this same constant.

Two more things about callers need checking. The quotes only mean something to a consumer that understands .NET custom formats, so a place that passes the string to a script or a query, or compares it with a literal, would see the difference. I think that is unlikely for a constant described by how it prints. Also, this is a const, so its value is compiled into the assemblies that use it, and they need a rebuild before they print the corrected text.

The comments have a quieter version of the same fault. The sentence that each alert id must stay distinct is written for the whole run of ids, but an XML documentation comment belongs only to the declaration that follows it. As things stand it documents NoProxySettingsAlertId alone. Someone looking at OutdatedAgentAlertId in an editor sees no rule, and that is the very place where the next id is likely to be copied from.

I therefore state the rule on each of the seven ids, with a short phrase for what each one identifies. DalUpdateErrorId needs it most: its name lacks the word Alert, yet its value 6 sits in the same sequence between 5 and 7, so I say outright that it is numbered with the alert ids. A plain comment above the group would be shorter, but it would not show up in tooltips or generated documentation, which is where a user of the constant looks. The values 1 to 7 are already distinct, and I leave them exactly as they are.

The registry rule has the same shape. It speaks of registry paths in the plural but is attached only to WebMonitorRegistryKey, while UpdatesProxySettingsRegistryKey and CentralProcessorRegistryKey are paths without a hive as well. A caller who assumes that a hive is included could prepend nothing and open the wrong thing. Each of the three gets the statement in the singular, and the path strings keep every character. The neighbouring value names, such as UpdateProxyIP and CentralProcessorName, are not paths, so the rule does not belong on them.

A test should format a fixed DateTime of 18:15:00 with AgentTimeFormat while passing a culture whose TimeSeparator is set explicitly to a full stop, and expect 18:15:00. Setting the separator on a cloned culture is safer than relying on Finnish data, since culture data can vary between systems. The same assertion with the invariant culture pins the unchanged case, and a ParseExact round trip under both covers reading. A small check that the seven ids are all different would back up the documented rule, although nothing in the values changes here.

@@ -11,26 +11,51 @@
 		public const string MainReportName = "MAINREPORT";
 
 		/// <summary>
-		/// Each alert id must stay distinct from the others.
+		/// Id of the alert for missing proxy settings.
+		/// Must stay distinct from every other alert id.
 		/// </summary>
 		public const string NoProxySettingsAlertId = "1";
 
+		/// <summary>
+		/// Id of the alert for disabled HTTPS.
+		/// Must stay distinct from every other alert id.
+		/// </summary>
 		public const string HttpsDisabledAlertId = "2";
 
+		/// <summary>
+		/// Id of the alert for an SQL database that is not used.
+		/// Must stay distinct from every other alert id.
+		/// </summary>
 		public const string SQLDatabaseNotUsedAlertId = "3";
 
+		/// <summary>
+		/// Id of the alert for disabled proxy authentication.
+		/// Must stay distinct from every other alert id.
+		/// </summary>
 		public const string ProxyAuthenticationDisabledAlertId = "4";
 
+		/// <summary>
+		/// Id of the alert for a DAL update.
+		/// Must stay distinct from every other alert id.
+		/// </summary>
 		public const string DalUpdateAlertId = "5";
 
+		/// <summary>
+		/// Id for a DAL update error. It is numbered with the alert ids,
+		/// so it must stay distinct from every one of them.
+		/// </summary>
 		public const string DalUpdateErrorId = "6";
 
+		/// <summary>
+		/// Id of the alert for an outdated agent.
+		/// Must stay distinct from every other alert id.
+		/// </summary>
 		public const string OutdatedAgentAlertId = "7";
 
 
 
 		/// <summary>
-		/// Registry paths carry no hive prefix; the caller picks the hive.
+		/// Registry path without a hive prefix; the caller picks the hive.
 		/// </summary>
 		public const string WebMonitorRegistryKey = @"SOFTWARE\LANDETRO\WebMonitor";
 
@@ -42,6 +67,9 @@
 
 		public const string DefaultUpdateProxyPort = "8080";
 
+		/// <summary>
+		/// Registry path without a hive prefix; the caller picks the hive.
+		/// </summary>
 		public const string UpdatesProxySettingsRegistryKey = @"SOFTWARE\LANDETRO\WebMonitor\Updates(AdminsOnly)";
 
 		public const string UpdateProxyIP = "UpdateProxyIP";
@@ -67,14 +95,19 @@
 		public const string Unavailable = "Unavailable";
 
 		/// <summary>
-		/// Uses the 24-hour clock, so a quarter past six in the evening prints as 18:15:00.
+		/// Uses the 24-hour clock, so a quarter past six in the evening prints as 18:15:00
+		/// under every culture. The colons are quoted because a bare colon stands for the time
+		/// separator of the culture in use, and a culture with a full stop there would print 18.15.00.
 		/// </summary>
-		public const string AgentTimeFormat = "HH:mm:ss";
+		public const string AgentTimeFormat = "HH':'mm':'ss";
 
 		public const int MaxDalQueryGroupSize = 200;
 
 		public const int DetailedDataRetentionDays = 100;
 
+		/// <summary>
+		/// Registry path without a hive prefix; the caller picks the hive.
+		/// </summary>
 		public const string CentralProcessorRegistryKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
 		public const string CentralProcessorName = "ProcessorNameString";
